The citation mappings and the citation references are written and deleted separately, so one can outlive the other: a mapping whose citation nothing references any more, or a reference whose citation is no longer mapped. Today the sync code cannot ask for such leftovers; it has to load both sets and compare them itself. We want to find, count and clear them in both directions, for the whole tree or for one person, and to drop one citation's mappings only if nothing references it. Existing lookups, updates and deletes must behave as before, and nothing should be cleaned up automatically.

The two tables share a local citation id, but each provider writes to its own table only. The delete by online id removes rows from Sync_Citation and stops there; the delete by citation and person removes rows from Sync_CitationReference and stops there. Whoever calls them has to make both calls with the right ids, and when that goes wrong a row stays behind in one table with no counterpart in the other.

This can happen even when the callers do what they mean to do. SyncManager removes a mapping by first deleting the references for the entry's CitationID and OwnerID and then deleting the mapping by its AmtID. It also deletes references by fact id, which says nothing about whether the citation itself is still used afterwards. Both are sensible operations, and both can leave something over.

Take a mapping with CitationID 41, OwnerID 7 and AmtID "A1", and two references to citation 41: fact 12 for person 7 and fact 15 for person 9. Deleting the references for 41 and 7 removes the first one, and deleting "A1" removes the mapping. The reference for fact 15 and person 9 is still stored, and citation 41 is mapped nowhere. With the present lines a caller only meets that row if it already knows one of its ids.

The opposite case starts with citation 52, mapped under both "A5" and "A6", with a single reference. Once that reference goes, the two mapping rows remain with nothing using them. The owner query, with its plain OwnerID = @p0 condition, returns them alongside healthy rows and gives no hint that they differ.

I could make the existing deletes cascade, but I don't want to. Callers already sequence the two deletes themselves, and an import probably removes and re-adds references while expecting the mapping to survive in between. A cascade would change what those calls do today. Separate queries and separate, explicit cleanup leave the current methods alone and let the sync code decide when the tables ought to agree.

The test belongs in SQL rather than in a loop over both lists. Each provider gets one private condition, WithoutReference or WithoutCitation, and since the Select constants already end in WHERE, the condition fits straight after them. Listing, counting and deleting then share a single definition, so a count cannot disagree with the rows a delete would remove from the same data.

I choose NOT EXISTS over NOT IN because of NULL. If a single reference had a NULL citation id, NOT IN would evaluate to unknown for every unmatched mapping and the list would come back empty without any error. With NOT EXISTS, a NULL id simply matches nothing, so the row holding it is reported as lacking a counterpart. That seems the right answer for such a row, though whether the columns allow NULL still has to be checked in the schema.

Column names need care. One table spells the column CitationID and the other CitationId, and SQLite treats those as the same name. Unqualified, both sides of the comparison would resolve to the inner table and the condition would compare the column with itself. Qualifying both sides with the table name avoids that, and it works equally in a SELECT and in a DELETE, where the outer table has no alias.

The next question is whether the person belongs in the match. The mapping has an OwnerID and the reference a PersonId, and one of the caller's deletes pairs them. Still, I match on the citation id alone. A reference held under another person still uses the citation, so calling the mapping unused would be wrong, and deleting it would create exactly the leftover I am trying to clear. The person only narrows which rows are examined: OwnerID = @p0 on one side, PersonId = @p0 on the other.

For the first example, GetCitationReferencesWithoutCitation returns the fact 15 row, the variant for person 9 returns the same row, and the variant for person 7 returns an empty list. For the second, GetCitationsWithoutReference returns the "A5" and "A6" rows in ID order and the count is 2, because it counts rows and not distinct citations. DeleteCitationIfWithoutReference(52) removes both and returns true. If one reference to 52 were still stored, it would remove neither and return false.

That single-citation delete puts the check and the removal in one statement. Listing first and deleting afterwards would leave a gap in which a reference could be added, and the mapping would then vanish from under it. The wider deletes re-evaluate the condition in the same way instead of taking a list of rows from the caller. All of them return whether anything was removed, using the comparison with 0 that the update methods in these providers probably already use.

Timing is the real hazard. A citation that has just been mapped, but whose references are not yet stored, looks exactly like a leftover, and the reverse holds if references are written first. An age limit on CreatedTime might soften this, but it depends on how callers choose their timestamps, and an import may well carry old dates. I prefer to state in the comments that the broad cleanup belongs after an import has finished, and to call it from nowhere here. On a large tree each condition probes the other table once per row, so it is also worth checking that both citation id columns are indexed.

The header comment describes the file as lookups and updates by id, so it should also say that the tables are tied only by the local citation id and that each provider can find and remove the rows that lost their match. The existing query text, signatures and column order stay as they are, so both Read methods keep mapping by position and the current callers compile unchanged.

A test should store a matched pair, an unused mapping with two online ids, and a reference without a mapping, then check that each list holds exactly the unmatched rows and that the counts agree. It should also cover a citation referenced only under a different person, which must not be reported, and a reference with fact 0, which must be treated like any other. After each delete, the matched pair must still be present, and a second run of the same delete must return false.

@@ -4,7 +4,9 @@
  * positional-parameter SQL through the DataProvider held by SyncProviderBase, and their Read
  * methods map rows to objects by column index. The Select constants end in WHERE so each query
  * appends its own condition. Lookups go from an online id to local ids or back, and each update
- * rewrites the rows matched by one id column.
+ * rewrites the rows matched by one id column. The two tables are tied together only by the local
+ * citation id, and a write to one never touches the other, so each provider can also list, count
+ * and delete its rows whose citation id has no row in the other table.
  */
 namespace FTM.Sync.Shared
 {
@@ -25,6 +27,13 @@
         /// </summary>
         private const string Select = "SELECT ID, FtmID, AmtID, CitationID, OwnerID FROM [Sync_Citation] WHERE ";
 
+        /// <summary>
+        /// Condition for mappings whose citation no reference uses. Both columns are qualified,
+        /// because SQLite ignores case in names and a bare CitationID would mean the inner table.
+        /// The person is left out: a citation referenced under another person is still in use.
+        /// </summary>
+        private const string WithoutReference = "NOT EXISTS (SELECT 1 FROM [Sync_CitationReference] WHERE [Sync_CitationReference].CitationId = [Sync_Citation].CitationID)";
+
         public SyncCitationProvider(DataProvider db)
             : base(db, "Sync_Citation", "FtmID", "AmtID")
         {
@@ -84,6 +93,27 @@
             return Db.Query(Select + "OwnerID = @p0", Read, ownerId);
         }
 
+        /// <summary>
+        /// The mappings whose citation has no reference at all, in row order.
+        /// </summary>
+        public List<Citation> GetCitationsWithoutReference()
+        {
+            // A citation mapped before its references are stored is listed until the first one is.
+            return Db.Query(Select + WithoutReference + " ORDER BY ID", Read);
+        }
+
+        public List<Citation> GetCitationsWithoutReferenceForOwner(long ownerId)
+        {
+            // The owner only narrows the mappings; a reference under any person counts as use.
+            return Db.Query(Select + "OwnerID = @p0 AND " + WithoutReference + " ORDER BY ID", Read, ownerId);
+        }
+
+        public long CountCitationsWithoutReference()
+        {
+            // Counts rows, so a citation with two online ids counts twice.
+            return Db.ScalarLong("SELECT COUNT(*) FROM [Sync_Citation] WHERE " + WithoutReference);
+        }
+
         public List<string> GetCitationAmtIdsForOwner(long ownerId)
         {
             // Returns only the online ids, for callers that need no full rows.
@@ -104,6 +134,31 @@
             // Only the mapping row goes; its Sync_CitationReference rows are removed through their
             // own provider.
             Db.Execute("DELETE FROM [Sync_Citation] WHERE AmtID = @p0", amtId);
+        }
+
+        /// <summary>
+        /// Deletes the mappings of one local citation, but only when no reference uses it.
+        /// </summary>
+        public bool DeleteCitationIfWithoutReference(long citationId)
+        {
+            // The check and the delete are one statement, so no reference can slip in between. All
+            // online ids of the citation go together. Returns true when a row was deleted.
+            return Db.Execute("DELETE FROM [Sync_Citation] WHERE CitationID = @p0 AND " + WithoutReference, citationId) > 0;
+        }
+
+        public bool DeleteCitationsWithoutReferenceForOwner(long ownerId)
+        {
+            // Returns true when a row was deleted.
+            return Db.Execute("DELETE FROM [Sync_Citation] WHERE OwnerID = @p0 AND " + WithoutReference, ownerId) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every mapping whose citation has no reference. Call it only after an import has
+        /// stored its references, because a citation still waiting for them would be deleted too.
+        /// </summary>
+        public bool DeleteCitationsWithoutReference()
+        {
+            return Db.Execute("DELETE FROM [Sync_Citation] WHERE " + WithoutReference) > 0;
         }
 
         private static Citation Read(SQLiteDataReader r)
@@ -130,6 +185,13 @@
         /// </summary>
         private const string Select = "SELECT ID, FtmId, AmtId, FactId, PersonId, CitationId FROM [Sync_CitationReference] WHERE ";
 
+        /// <summary>
+        /// Condition for references whose citation is not mapped. Both columns are qualified,
+        /// because SQLite ignores case in names and a bare CitationId would mean the inner table.
+        /// The owner is left out: a citation mapped under another person is still mapped.
+        /// </summary>
+        private const string WithoutCitation = "NOT EXISTS (SELECT 1 FROM [Sync_Citation] WHERE [Sync_Citation].CitationID = [Sync_CitationReference].CitationId)";
+
         public SyncCitationReferenceProvider(DataProvider db)
             : base(db, "Sync_CitationReference", "FtmId", "AmtId")
         {
@@ -177,6 +239,27 @@
         {
             // Covers every citation of the fact for this one person.
             return Db.Query(Select + "FactId = @p0 AND PersonId = @p1", Read, factId, personId);
+        }
+
+        /// <summary>
+        /// The references whose citation has no mapping at all, in row order.
+        /// </summary>
+        public List<CitationReference> GetCitationReferencesWithoutCitation()
+        {
+            // References on a fact and on the person itself (fact 0) are both covered.
+            return Db.Query(Select + WithoutCitation + " ORDER BY ID", Read);
+        }
+
+        public List<CitationReference> GetCitationReferencesWithoutCitationForPerson(long personId)
+        {
+            // The person only narrows the references; a mapping under any owner counts.
+            return Db.Query(Select + "PersonId = @p0 AND " + WithoutCitation + " ORDER BY ID", Read, personId);
+        }
+
+        public long CountCitationReferencesWithoutCitation()
+        {
+            // Counts rows, so one unmapped citation counts once for each of its references.
+            return Db.ScalarLong("SELECT COUNT(*) FROM [Sync_CitationReference] WHERE " + WithoutCitation);
         }
 
         /// <summary>
@@ -217,6 +300,22 @@
             // Deletes this citation's references for the person across every fact, including fact
             // 0.
             Db.Execute("DELETE FROM [Sync_CitationReference] WHERE CitationId = @p0 AND PersonId = @p1", citationId, personId);
+        }
+
+        public bool DeleteCitationReferencesWithoutCitationForPerson(long personId)
+        {
+            // Returns true when a row was deleted.
+            return Db.Execute("DELETE FROM [Sync_CitationReference] WHERE PersonId = @p0 AND " + WithoutCitation, personId) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every reference whose citation is not mapped. Call it only after an import has
+        /// stored its citations, because a reference stored ahead of its citation would be deleted
+        /// too.
+        /// </summary>
+        public bool DeleteCitationReferencesWithoutCitation()
+        {
+            return Db.Execute("DELETE FROM [Sync_CitationReference] WHERE " + WithoutCitation) > 0;
         }
 
         private static CitationReference Read(SQLiteDataReader r)
